The example sale program waits for a card without any limit: if nobody swipes, it never ends, and a script that starts it hangs with it. Let the caller give, as an optional fifth argument after the language, the number of whole seconds to wait for the card. If no card comes in that time, the program should say so, send no amount and end with exit code 3. An unusable number should print the usage text and end with exit code 2. A sale whose card was swiped in time must never be cut short. Without the argument, everything stays as it is.

After it prints that it is waiting for the card, the program calls `finished.WaitOne()` with no limit. That event is set when the terminal reports an error, when a result arrives, or when the amount is refused after a swipe. A customer who walks away causes none of these as far as this program can tell, so the process probably stays until somebody kills it. For an example that a cashier's software may start as a child process, that is a real gap.

The present argument handling offers no way out. With `tcp 5000 1000 en 60` the checks look at the number of arguments and at the first one, the language comes from the fourth, and the `60` is silently ignored. The wait is as endless as without it. The fifth position is therefore the natural place for the limit: every call with three or four arguments keeps its meaning. The cost is that a stray fifth argument, harmless today, now has to be a valid number.

The simplest idea would be to pass a time to `finished.WaitOne` and leave when it runs out. That is wrong for a payment. `finished` is set by the result, not by the swipe, so a card swiped at second 59 of 60 would have its amount sent and the program would quit a second later, while the customer is typing a PIN. The card could be charged with nobody left to print the result. The limit must cover only the time before the swipe.

So I need to know, when the time runs out, whether a card has been taken, and the answer must not change between asking and leaving. The `CardSwiped` handler probably runs on a thread of the library, since the main thread is blocked in the wait. A plain boolean would leave a gap: the main thread reads that no card came, the handler then sends the amount, and the main thread exits. I prefer one integer state moved by `Interlocked.CompareExchange`, from waiting to either card taken or given up. Only one side can win, and `System.Threading` is already imported.

On the main thread the first wait uses the limit. If it times out and the exchange finds the state still at waiting, the program prints that no card was swiped, disposes `pos` and returns 3. In every other case it goes on to the old unlimited `finished.WaitOne()`. Without a limit the value is `Timeout.Infinite`, so the first wait returns only once the event is set. Because the event is a `ManualResetEvent` that nothing here resets, the second wait then passes at once, and behaviour is what it was.

In the handler, the exchange comes before anything is printed or sent. If the result is given up, it says that the card came too late and returns without calling `SendAmount`. A second swipe during the same run finds the state at card taken and continues as it does now, so I do not change how repeated swipes are treated. The one-second pause before the normal `Dispose` is there for the end of a transaction, and giving up has no transaction to end, so that path skips it.

The number needs bounds. The wait takes milliseconds in an `int`, so the largest whole number of seconds is 2147483. Multiplied by 1000 that gives 2147483000, which fits, while 2147484 would overflow. Zero, negative numbers and text such as `abc` are refused too. All of them go to the usage branch that already returns 2, and the usage text gains the argument and its range. I check this together with the other arguments, before the port is opened, so a mistyped limit never reaches the terminal.

With the new lines, `tcp 5000 1000 en 60` and no swipe waits 60000 milliseconds and returns 3. With a swipe at second 59, the first wait times out, the exchange returns card taken, and the program stays for the result, returning 0 if it is paid. One narrow case remains: an error that arrives exactly as the time runs out may be printed and still be followed by the message about no card. The exit code is then 3 instead of 1, both are failures, and no amount has been sent, so I accept it.

Tests should pin down four things: no swipe within the limit gives 3 and no call to `SendAmount`; a swipe just before the limit with a result long after it gives the code of the result; `0`, `abc` and `2147484` give 2; and three or four arguments still wait without end. The summary comment should list the exit codes, since 3 now has a meaning that a calling script can use.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A sale program's use of the library: wait for the card, send the amount when it is swiped,
-    /// print the terminal's result.
+    /// print the terminal's result. With a wait limit, give up when no card is swiped in time.
+    /// Exit code: 0 paid, 1 not paid or failed, 2 wrong arguments, 3 no card within the limit.
     /// </summary>
     static class Program
     {
@@ -27,11 +28,40 @@
             }
         }
 
+        // The swipe and the wait limit compete to move the state away from WaitingForCard; only one wins.
+        const int WaitingForCard = 0;
+        const int CardTaken = 1;
+        const int GaveUp = 2;
+
+        // The wait is given in milliseconds, which must fit an int.
+        const int MaxWaitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the optional fifth argument. False when it is there but is no usable number of seconds.
+        /// </summary>
+        static bool TryReadWaitLimit(string[] args, out int milliseconds)
+        {
+            milliseconds = Timeout.Infinite;
+            if (args.Length < 5)
+            {
+                return true;
+            }
+            int seconds;
+            if (!int.TryParse(args[4], out seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+            {
+                return false;
+            }
+            milliseconds = seconds * 1000;
+            return true;
+        }
+
         static int Run(string[] args)
         {
-            if (args.Length < 3 || (args[0] != "tcp" && args[0] != "serial"))
+            int waitMilliseconds;
+            if (args.Length < 3 || (args[0] != "tcp" && args[0] != "serial") || !TryReadWaitLimit(args, out waitMilliseconds))
             {
-                Console.Error.WriteLine("Telbebex.Example.exe tcp LISTENPORT AMOUNT [en|fa]  |  Telbebex.Example.exe serial PORTNAME AMOUNT [en|fa]");
+                Console.Error.WriteLine("Telbebex.Example.exe tcp LISTENPORT AMOUNT [en|fa [WAITSECONDS]]  |  Telbebex.Example.exe serial PORTNAME AMOUNT [en|fa [WAITSECONDS]]");
+                Console.Error.WriteLine("WAITSECONDS is how long to wait for the card, 1 to {0}; without it there is no limit", MaxWaitSeconds);
                 return 2;
             }
             Console.OutputEncoding = new UTF8Encoding(false);
@@ -40,11 +70,18 @@
             var language = args.Length > 3 && args[3] == "fa" ? ClientLanguage.Persian : ClientLanguage.English;
             var finished = new ManualResetEvent(false);
             int exitCode = 1;
+            int cardState = WaitingForCard;
 
             var pos = new PosClientBase(lan ? int.Parse(args[1]) : 0, "127.0.0.1", language, lan ? "" : args[1],
                                         lan ? MediaType.LAN : MediaType.RS232, AccountType.Single);
             pos.CardSwiped += (sender, e) =>
             {
+                if (Interlocked.CompareExchange(ref cardState, CardTaken, WaitingForCard) == GaveUp)
+                {
+                    // The program is already ending without a sale: none may start now.
+                    Console.WriteLine("Card {0} swiped after the wait limit; no amount sent", e.CardNumber.GetMasked());
+                    return;
+                }
                 Console.WriteLine("Card {0} swiped, authorization id {1}; sending amount {2}", e.CardNumber.GetMasked(), e.AuthorizationId, amount);
                 if (!pos.SendAmount(amount, e.AuthorizationId))
                 {
@@ -73,6 +110,14 @@
                 return 1;
             }
             Console.WriteLine("Waiting for the card on {0} {1}...", args[0], args[1]);
+            // The limit is for the swipe only: once a card is taken, the result is waited for to the end.
+            if (!finished.WaitOne(waitMilliseconds)
+                && Interlocked.CompareExchange(ref cardState, GaveUp, WaitingForCard) == WaitingForCard)
+            {
+                Console.WriteLine("No card was swiped within {0} seconds", waitMilliseconds / 1000);
+                pos.Dispose();
+                return 3;
+            }
             finished.WaitOne();
             // The terminal ends the transaction with EOT after the result.
             Thread.Sleep(1000);
